The push-preferences store mixes three jobs in one method. Remember decides whether a model's entry must be reset for a new project, updates the tab and floor, and writes the file. The serializer settings for the file are also split: reading uses the defaults and writing builds fresh options on every call. Each job should sit in one place, and read and write should share a single definition of the file format, so later changes to the format or the reset rule touch one spot. Nothing should change for callers: same keys, same reset behaviour, same file contents.

Remember runs three steps inline. First it looks up the model's entry. If the entry is missing or belongs to a different project, it swaps in a fresh ModelPreference, so floor ids from the old project are dropped. Then it sets the tab and, when a level name is present, the floor for that level. Last, inside a try/catch, it creates the settings directory and rewrites the whole file with a JsonSerializerOptions built inline with WriteIndented set.

Load sits near the top of the class and calls JsonSerializer.Deserialize with no options at all. The file format is therefore defined in two places. Reading relies on the library defaults, and writing relies on an options object that exists only for the length of one Remember call. The format is simple now, but any later setting, such as a converter or a naming policy, would have to be added in both places, and forgetting one would silently break the round trip. Building a new options instance on every call also throws away the serializer's metadata cache each time.

I want one static, read-only options field next to PrefsFile, used by both Load and the save path. Setting WriteIndented has no effect on deserialization. Apart from that, a default-constructed options object matches what Deserialize uses when given no options: the same property naming and the same case-sensitive property matching. So Load reads exactly what it reads today. The Populate attributes on Models and FloorByLevel are declared on the properties themselves, not in the options, so the case-insensitive comparers still survive a load. The field is never changed after it is created, so sharing it across calls is safe.

Next I split Remember into its parts. The "get the entry, or reset it if the project changed" rule becomes a private helper that returns the ModelPreference to update. The explanation of why a project switch drops tab and floor mappings moves onto that helper, because that is where the rule will live. Writing the file becomes a private Save method. It keeps the same try/catch swallowing, the same directory creation and the same comment about a failed write leaving only the in-memory change. Remember then reads as lookup, update, save.

I considered folding the project check into For, but For is a plain read that the form and command use to pre-fill choices. Making it reset entries would change what callers get back for a model whose stored project differs. So the helper stays private and separate. I also keep Save private. Exposing it would widen the surface with no caller asking for it, and every test and command path already persists through Remember.

Walking through a sequence the tests exercise gives the same state before and after. Remember("model.rvt", "p1", "prefab", "Level 1", "f1") creates an entry for p1 with tab prefab and Level 1 → f1. Remember("MODEL.rvt", "p1", "shop-cad", "Level 2", "f2") finds the same entry through the case-insensitive Models dictionary. The project matches, so the helper returns it unchanged, and the entry ends with tab shop-cad and floors Level 1 → f1 and Level 2 → f2. A call with an empty level name sets only the tab. Remember("model.rvt", "p2", "shop-cad", "level 1", "f9") sees p2 ≠ p1, so the helper replaces the entry. The result has project p2, tab shop-cad and a single floor, level 1 → f9.

The edge cases I keep intact: a missing entry and a project mismatch both go through the same replacement branch. An empty or null level name still skips the floor map. A failed directory creation or write is still swallowed after the in-memory update has happened. Because Save serializes `this` with an options object whose only setting is WriteIndented, the JSON written is byte-for-byte what the inline options produced. Existing preference files stay readable and the stored format does not change.

Tests should keep asserting the round trip: remember a model, load again, and check the tab and floor, including lookup under a different letter case of the model key. The reset-on-project-switch case should check that the old level mapping is gone. All the existing calls to Remember, Load and For keep their signatures, so callers compile and behave as they do now.

@@ -22,6 +22,9 @@
         private static readonly string PrefsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RvtToCAD", "braritro-push.json");
 
+        // One set of options for both reading and writing the file, so the two sides agree on its shape.
+        private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
         /// <summary>
         /// Model keys compare case-insensitively, also after Load: the file's entries are added to
         /// these dictionaries rather than to new ones with the serializer's default comparer.
@@ -35,7 +38,7 @@
             {
                 // A file holding JSON null deserializes to null and falls back to empty defaults.
                 if (File.Exists(PrefsFile))
-                    return JsonSerializer.Deserialize<PushPreferences>(File.ReadAllText(PrefsFile)) ?? new PushPreferences();
+                    return JsonSerializer.Deserialize<PushPreferences>(File.ReadAllText(PrefsFile), JsonOptions) ?? new PushPreferences();
             }
             catch { /* corrupt prefs just resets defaults */ }
             return new PushPreferences();
@@ -46,22 +49,33 @@
 
         internal void Remember(string modelKey, string projectId, string tabKey, string levelName, string floorId)
         {
-            // Switching a model to a different project discards its old tab and floor mappings,
-            // since floor ids belong to one project.
+            var m = EntryFor(modelKey, projectId);
+            m.TabKey = tabKey;
+            // An empty level name stores no floor, but the tab is still remembered.
+            if (!string.IsNullOrEmpty(levelName)) m.FloorByLevel[levelName] = floorId;
+            Save();
+        }
+
+        // Switching a model to a different project discards its old tab and floor mappings,
+        // since floor ids belong to one project.
+        private ModelPreference EntryFor(string modelKey, string projectId)
+        {
             if (!Models.TryGetValue(modelKey, out var m) || m.ProjectId != projectId)
             {
                 m = new ModelPreference { ProjectId = projectId };
                 Models[modelKey] = m;
             }
-            m.TabKey = tabKey;
-            // An empty level name stores no floor, but the tab is still remembered.
-            if (!string.IsNullOrEmpty(levelName)) m.FloorByLevel[levelName] = floorId;
+            return m;
+        }
+
+        private void Save()
+        {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(PrefsFile)!);
                 // The whole file is rewritten on each call; a failed write leaves only the
                 // in-memory change.
-                File.WriteAllText(PrefsFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(PrefsFile, JsonSerializer.Serialize(this, JsonOptions));
             }
             catch { /* best effort */ }
         }
